When the login campaign request fails during the title screen's exit and the connection retry is declined, the caller of CheckAndGoNextScene is never told. The scene stays parked in eEnd, and a caller that passed a callback to recover has no chance to. The callback also sits in shared state, so a second exit can replace the first one's. Rework the exit flow so that a declined retry reports false to its caller, each exit answers only the caller that started it, and choosing a destination is separate from travelling there. Destinations and their order must stay as they are.

CheckAndGoNextScene is the single way out of the title scene for the flows that need the campaign reward and the mission resume check. It switches Step to eEnd so the calling controller stops being updated, sends the hunt retry request, then the login campaign gain, and finally picks a destination. The caller can pass didGoToNextScene to hear how the scene change went, and didEndFadeOut to hear when the fade into the campaign screen is over.

The gap is in the failure branch. When the campaign gain fails, ConnectRetryCheck is asked, and the lambda only acts when retry is true. When it is false nothing happens at all: no callback runs and Step stays at eEnd, where Update does nothing. The comment there even says so. Unless ConnectRetryCheck itself moves the player somewhere on a decline, the screen is simply dead.

That matters because a caller does prepare for failure. The title controller passes a callback named RestoreOnFail, and it also has code that puts Step back to eTitle. Today that callback can only be reached through GoNextScene, that is, after a destination has been chosen. A decline happens earlier, so the recovery the caller supplied is bypassed in a case it fits well.

The second weakness is how the callbacks travel. didGoToNextScene is stored in the m_DidNextScene field, while didEndFadeOut is captured by the lambdas. Suppose one exit starts with callback A and, before its requests return, another starts with callback B. The field then holds B, so the first chain hands B to GoNextScene, and its retry pairs B with the first call's didEndFadeOut. Parking Step in eEnd makes overlap unlikely, but nothing about the field rules it out, and a button or network callback does not go through Update.

The third problem is why this is awkward to mend locally. NextSceneToTutorial, NextSceneToNormal, CheckTimeOutQuest and GoMission each decide something and also travel, so each ends in its own GoNextScene call that reads the field. Going home when there is no quest is written three times, and starting a quest with home as the fallback is written twice. Swapping the field for a parameter without touching that shape would thread the callback through every one of those methods.

So I separate the decision from the journey. GoByRoute holds the order that sits in the nested lambda now: an executing tutorial first, then a campaign present, then the resume check. FindResumeQuest only answers which quest to resume, or null. GoMissionOrHome takes a quest and a callback, goes home when the quest is null, and otherwise starts it and falls back to home if the start fails. GoLoginCampaign holds the fade and the switch to eLoginCampaignBonus. Only GoByRoute, GoMissionOrHome and the requests need didGoToNextScene.

With that in place the field can go. Both callbacks are ordinary parameters captured by each chain, so the lifetime problem disappears rather than being guarded against. I considered a small object carrying the two delegates, but two parameters across a couple of private methods do not earn a type. I also considered refusing a second exit while one is running. That needs a flag released on every possible ending, and one missed ending would lock the scene for good, which is worse than the problem it solves.

For the decline itself, I answer didGoToNextScene(false). That is the value a caller already has to understand as a scene change that did not happen, so no new signal is needed. The alternative is for the scene to restore the caller's Step itself, but a controller whose current state calls CheckAndGoNextScene would then call it again on the next frame and reopen the retry question endlessly. The caller knows which state is safe to return to, so the choice belongs there.

Callers that pass no callback, as the device change flow does, keep today's outcome on a decline: Step stays at eEnd. I do not want to guess a screen for them, since jumping to eTitle could leave their own view open on top. The comment in Update says this plainly so the parked state is not mistaken for an oversight. What ConnectRetryCheck does on a decline still has to be checked; if it already restarts the application, the extra false should probably be harmless.

The smallest trace is the failure branch. With a failed gain and retry equal to false, the present lambda evaluates its one condition, skips the call and returns, so a callback such as RestoreOnFail is never invoked. Under the new lines the same input reaches the second branch and invokes it once with false. With retry equal to true, both versions run the whole chain again, hunt request included, except that the new one passes on the callbacks this chain began with instead of whatever the field holds by then.

The resume choice should be identical. Take ExecMission true and a saved ID of 305, with the normal mission's ID at 412 and the campaign mission's at 305. The present code fails the first comparison, passes the second and calls GoMission with the campaign quest. The new code returns that quest, and GoMissionOrHome starts it. If neither ID is 305, both versions use the quest from GetQuestFromMissionScene, or go home when that is null. With ExecMission false, the present code goes home directly, and the new code gets there through a null result.

The tutorial route collapses into the same helper. Today it looks up the executing mission, starts it if there is one, and otherwise goes home so the tutorial can play there. That is exactly what GoMissionOrHome does with the same lookup, so only the explanatory comment needs to survive at the call. EditDone still runs before the tutorial check, and the campaign route still records the present before starting the fade.

One ending deliberately stays silent. When the campaign screen takes over, didGoToNextScene is not called, now or afterwards, because no scene change has been attempted yet and the campaign controller carries on from there. I put that in the parameter documentation along with the new false, because the method's contract should state when the callback is not used as well as when it is. The public signature and its defaults stay, so existing calls compile unchanged.

Tests should pin the decline first: a failed gain with retry false calls the callback exactly once with false, and with a null callback it does not throw and leaves Step at eEnd. A retry that then succeeds should answer the original callback. Two overlapping exits should each answer their own. Beyond that, a table over the routes is worth having: tutorial with and without a mission, a present beating the resume check, matching normal and campaign IDs, the timed-out mission, and a failed quest start ending at home.

@@ -6,7 +6,8 @@
  * Start creates the controllers, idles in eInit until the app reports startup finished, binds the
  * UI and enters eTitle. CheckAndGoNextScene is the shared exit: it requests hunt retry data and
  * the login campaign reward, then routes to the campaign screen, a tutorial mission, a resumed
- * mission or home.
+ * mission or home. The callbacks of a call travel with it through that chain, and a declined
+ * retry answers the caller with false.
  */
 using UnityEngine;
 using ZALDENEX;
@@ -64,11 +65,6 @@
     private TUITitle_DebugSelectServer m_uiDebugSelectServer = null;
 
     /// <summary>
-    /// Callback from the latest CheckAndGoNextScene call, handed to every GoNextScene call that
-    /// follows it, including after retries.
-    /// </summary>
-    private System.Action<bool> m_DidNextScene = null;
-    /// <summary>
     /// Set only when the campaign gain returns a present; LoginCampaignController reads it through
     /// campaignLoginPresent.
     /// </summary>
@@ -195,7 +191,8 @@
     private void Update()
     {
         // eInit, eFadeWait and eEnd run no controller; eEnd is where CheckAndGoNextScene parks the
-        // scene during its requests.
+        // scene during its requests, and where the scene stays after a declined retry if the caller
+        // passed no callback.
         switch (this.m_Step)
         {
             case EStep.eInit:
@@ -237,11 +234,15 @@
     }
 
     /// <summary>ログインキャンペーンとミッション復帰を判定して移行先シーンへ移動する</summary>
+    /// <param name="didGoToNextScene">
+    /// Result of the scene change, or false when the connection retry is declined. Not called when
+    /// the login campaign screen takes over.
+    /// </param>
+    /// <param name="didEndFadeOut">Called when the fade-out to the login campaign screen ends.</param>
     public void CheckAndGoNextScene(Action<bool> didGoToNextScene = null, Action didEndFadeOut = null)
     {
-        // Stored so the asynchronous chain below, and any retry of it, passes the callback on to
-        // GoNextScene.
-        m_DidNextScene = didGoToNextScene;
+        // Both callbacks are passed along the asynchronous chain below, so an exit answers only
+        // the caller that started it.
         // Switching to eEnd stops the calling controller from being updated while the requests
         // run.
         SetStep(EStep.eEnd);
@@ -258,48 +259,22 @@
                 {
                     TutorialMng.Inst.EditDone();
 
-                    // Route order: an executing tutorial wins, then a campaign present, then the
-                    // normal resume check.
-                    if (TutorialMng.Inst.IsExec())
-                    {
-                        NextSceneToTutorial();
-                    }
-                    else if (presentInfo != null)
-                    {
-                        if (m_titleView != null)
-                        {
-                            m_titleView.Invalid();
-                        }
-
-                        // 演出必須監視Flag ON
-                        m_campaignLoginPresent = presentInfo;
-                        GraphicsMng.Inst.Fade.Out(0.3f);
-                        // didEndFadeOut and the switch to eLoginCampaignBonus wait for this fade's
-                        // DidEnd event, so the campaign screen starts at SubStep 0 after the
-                        // fade-out ends.
-                        GraphicsMng.Inst.Fade.DidEnd += () =>
-                        {
-                            if (didEndFadeOut != null)
-                            {
-                                didEndFadeOut();
-                            }
-                            SetStep(EStep.eLoginCampaignBonus);
-                        };
-                    }
-                    else
-                    {
-                        NextSceneToNormal();
-                    }
+                    GoByRoute(presentInfo, didGoToNextScene, didEndFadeOut);
                 }
                 else
                 {
                     // ConnectRetryCheck decides: a retry repeats the whole chain with the same
-                    // callbacks, and a declined retry leaves Step at eEnd.
+                    // callbacks, and a declined retry answers false so the caller can restore its
+                    // own screen.
                     ZALDENEXApp.SharedInstance.ConnectRetryCheck(retry =>
                     {
                         if (retry)
                         {
-                            CheckAndGoNextScene(m_DidNextScene, didEndFadeOut);
+                            CheckAndGoNextScene(didGoToNextScene, didEndFadeOut);
+                        }
+                        else if (didGoToNextScene != null)
+                        {
+                            didGoToNextScene(false);
                         }
                     });
                 }
@@ -308,36 +283,60 @@
     }
 
     /// <summary>
-    /// チュートリアル実行シーンに移動する
-    /// </summary>
-    private void NextSceneToTutorial()
-    {
-        QuestInfo tutorialQuestInfo = QuestInfoMng.Inst.GetExecQuestByType(QuestDefine.EType.eMission);
-        if (tutorialQuestInfo != null)
-        {
-            // ミッション情報を設定し、ミッション挑戦シーンへ
-            GameMng.Inst.MissionInfo.StartQuestFromTitle(tutorialQuestInfo, (success) =>
+    /// 移行先を判定して移動する
+    /// </summary>
+    private void GoByRoute(ZALDENEX.Net.RocPresentInfo presentInfo, Action<bool> didGoToNextScene, Action didEndFadeOut)
+    {
+        // Route order: an executing tutorial wins, then a campaign present, then the normal resume
+        // check.
+        if (TutorialMng.Inst.IsExec())
+        {
+            // ミッションがなければhomeにチュートリアル演出をさせに行く
+            GoMissionOrHome(QuestInfoMng.Inst.GetExecQuestByType(QuestDefine.EType.eMission), didGoToNextScene);
+        }
+        else if (presentInfo != null)
+        {
+            GoLoginCampaign(presentInfo, didEndFadeOut);
+        }
+        else
+        {
+            GoMissionOrHome(FindResumeQuest(), didGoToNextScene);
+        }
+    }
+
+    /// <summary>
+    /// ログインキャンペーン画面に移動する
+    /// </summary>
+    private void GoLoginCampaign(ZALDENEX.Net.RocPresentInfo presentInfo, Action didEndFadeOut)
+    {
+        if (m_titleView != null)
+        {
+            m_titleView.Invalid();
+        }
+
+        // 演出必須監視Flag ON
+        m_campaignLoginPresent = presentInfo;
+        GraphicsMng.Inst.Fade.Out(0.3f);
+        // didEndFadeOut and the switch to eLoginCampaignBonus wait for this fade's DidEnd event, so
+        // the campaign screen starts at SubStep 0 after the fade-out ends.
+        GraphicsMng.Inst.Fade.DidEnd += () =>
+        {
+            if (didEndFadeOut != null)
             {
-                // A failed mission start falls back to home.
-                GoNextScene(success ? Define.EScene.eMissionIntro : Define.EScene.eHome,
-                    m_DidNextScene);
-            });
-        }
-        else
-        {
-            // ミッションがなければhomeにチュートリアル演出をさせに行く
-            GoNextScene(Define.EScene.eHome, m_DidNextScene);
-        }
-    }
-
-    /// <summary>
-    /// 復帰判定
-    /// </summary>
-    private void NextSceneToNormal()
-    {
-        // Example: with ExecMission true and saved ID 305, the normal mission is resumed if its ID
-        // is 305, otherwise the campaign mission if its ID is 305, otherwise CheckTimeOutQuest
-        // runs; with ExecMission false the scene goes home.
+                didEndFadeOut();
+            }
+            SetStep(EStep.eLoginCampaignBonus);
+        };
+    }
+
+    /// <summary>
+    /// 復帰するミッションの判定（なければnull）
+    /// </summary>
+    private QuestInfo FindResumeQuest()
+    {
+        // Example: with ExecMission true and saved ID 305, the normal mission is returned if its ID
+        // is 305, otherwise the campaign mission if its ID is 305, otherwise the result of
+        // GetQuestFromMissionScene; with ExecMission false the result is null.
         bool bExecMission = ZALDENEXApp.SharedInstance.LocalData.Quest.ExecMission;
         int execMissionQuestID = ZALDENEXApp.SharedInstance.LocalData.Quest.ExecMissionQuestID;
         QuestInfo execQuestInfo = QuestInfoMng.Inst.GetExecQuestByType(QuestDefine.EType.eMission);
@@ -350,54 +349,45 @@
             if (execQuestInfo != null && execQuestInfo.ID == execMissionQuestID)
             {
                 // 通常ミッションへ復帰
-                GoMission(execQuestInfo);
+                return execQuestInfo;
             }
             // キャンペーンミッションへ復帰
             else if (execCampaignQuest != null && execCampaignQuest.ID == execMissionQuestID)
             {
-                GoMission(execCampaignQuest);
+                return execCampaignQuest;
             }
             else
             {
                 // プレイヤーミッション制限時間オーバーならローカルに強制復帰
-                CheckTimeOutQuest();
+                return QuestInfoMng.Inst.GetQuestFromMissionScene();
             }
         }
         else
         {
-            GoNextScene(Define.EScene.eHome, m_DidNextScene);
-        }
-    }
-
-    /// <summary>
-    /// プレイヤーミッション制限時間オーバー確認
-    /// </summary>
-    private void CheckTimeOutQuest()
-    {
-        // プレイヤーミッション制限時間オーバー
-        QuestInfo questInfo = QuestInfoMng.Inst.GetQuestFromMissionScene();
-        if (questInfo != null)
-        {
-            GoMission(questInfo);
-        }
-        else
+            // GoMissionOrHome turns null into home.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// RetryからRocGetしたQuestInfoの取得のためこんなメソッドにしている（MissionRetryという別の方法で現在の受注クエストの情報を取得できる）
+    /// </summary>
+    private void GoMissionOrHome(QuestInfo questInfo, Action<bool> didGoToNextScene)
+    {
+        if (questInfo == null)
         {
             // home
-            GoNextScene(Define.EScene.eHome, m_DidNextScene);
-        }
-    }
-
-    /// <summary>
-    /// RetryからRocGetしたQuestInfoの取得のためこんなメソッドにしている（MissionRetryという別の方法で現在の受注クエストの情報を取得できる）
-    /// </summary>
-    private void GoMission(QuestInfo questInfo)
-    {
-        // All mission resume paths share this method, so a failed start of any resumed quest lands
-        // on home.
+            GoNextScene(Define.EScene.eHome, didGoToNextScene);
+            return;
+        }
+
+        // ミッション情報を設定し、ミッション挑戦シーンへ
+        // Tutorial and resumed missions share this method, so a failed start of either lands on
+        // home.
         GameMng.Inst.MissionInfo.StartQuestFromTitle(questInfo, (success) =>
         {
             GoNextScene(success ? Define.EScene.eMissionIntro : Define.EScene.eHome,
-                m_DidNextScene);
+                didGoToNextScene);
         });
     }
 
